The two-player results screen spells out how a round row is built twice, once for eventTypeIndex 3 and once for every other event. Both copies do the same setup and carry the same five-way list of "ROUND n" captions; only the position array differs. Changing a caption or the row setup means making the same change in two places, and a missed one makes the layouts drift apart. Row setup and captioning should be stated once for both layouts. The screen must look exactly as it does now, including rows past the fifth, which keep the prefab's label text.

Init has two loops, one over sm_sj and one over sm_other, and each opens with the same work. It instantiates seed_M, parents the copy to smPanel, sets its local position, resets its scale to (1, 1, 1), and runs a switch on i to fill the "Label" child. Apart from the array the position comes from, the two openings are the same statements in the same order. What really separates the layouts comes after that, where the scores are written.

The switch is the worst part. Its five cases differ only in a digit, and that digit is always i plus one. It takes twenty lines to say "ROUND " followed by the round number, and then takes them again in the other loop. Anyone who rewords the caption has ten string literals to change, and nothing would complain if only five of them were changed.

The default branch matters, though. It does nothing, so a sixth row keeps whatever text the prefab's label holds. The comment in the first loop states this on purpose, while the second loop has the same behaviour with no comment. Both arrays are public fields that set how many rows appear, so a longer array is possible. I want the limit kept rather than quietly captioning every row, because that would change what the screen shows.

I will put the shared opening in one private method, AddRoundRow, which takes the round index and the position and returns the new row. Each loop then calls it with sm_sj [i] or sm_other [i] and goes on to write the scores into the object it gets back. The caption becomes "ROUND " + (index + 1), guarded by index < 5. The note about later rows moves to the method's summary, where it covers both layouts.

A smaller step would be to extract only the caption switch and leave the four instantiation lines in each loop. That removes most of the bulk but keeps the parenting and scaling duplicated, and those are just as easy to change on one side only. A table of caption strings would also work, but it still writes out five literals whose only difference is a number that the index already gives.

The opposite extreme is to merge the two loops into one that picks its array up front. I don't want that here. The first loop prints every score as it stands, zero included, while the second branches on eventTypeIndex being 2 and treats a zero time as "x". One loop would have to thread those differences through extra conditions, and the result would be harder to read than two short loops that share a row builder.

With the builder returning the row, the sm field no longer has a reason to exist. It is only a scratch variable that each iteration overwrites, and keeping it as a field suggests that some later code cares about the last row. Declaring it inside each loop gives it the right lifetime. It is private, with no attribute on it, so other classes cannot reach it directly and Unity does not save it with the scene. The public fields next to it stay as they are, since the tests assign seed_M, sm_sj and sm_other by name.

Take i = 2 in either loop. Today the switch lands on case 2 and writes "ROUND 3"; afterwards 2 < 5 holds and the text is "ROUND " + 3, which is the same string. At i = 4 both give "ROUND 5". At i = 5 the switch falls to default and leaves the label alone, and the new guard is false, so the label is again untouched. The loops start at zero, so a negative index never reaches the method and the guard needs no lower bound.

The order of operations inside a row also has to survive. Assigning the parent before the local position and scale is what makes those values relative to smPanel, so the method keeps the sequence: instantiate, parent, position, scale, caption. The rows are still created one per iteration in index order, so their order under the panel holds too. That matters because a race test reads the first child of smPanel and checks its "Score 1" text.

For tests, the useful checks are on the captions in both layouts. One case with eventTypeIndex 3 and one with another event, each with six positions, should find "ROUND 1" to "ROUND 5" on the first five rows and the prefab's own label text on the sixth. Checking each row's local position against the matching array entry would also catch a mix-up between sm_sj and sm_other, which is the one mistake this restructuring could plausibly introduce. The score texts need no new expectations, since the code that writes them stays in the loops.

@@ -16,7 +16,6 @@
 	public GameObject scorePrefab;
 	public GameObject smPanel;
 	public GameObject rootPanel;
-	GameObject sm;
 	GameObject pi;
 	GameObject sp;
 	/// <summary>
@@ -92,6 +91,21 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Adds one round row to smPanel at the given local position and returns it. Only indices 0 to
+	/// 4 get a "ROUND n" caption; any further rows keep the prefab's label text.
+	/// </summary>
+	GameObject AddRoundRow (int index, Vector3 position) {
+		GameObject row = (GameObject)Instantiate (seed_M);
+		row.transform.parent = smPanel.transform;
+		row.transform.localPosition = position;
+		row.transform.localScale = new Vector3 (1, 1, 1);
+		if (index < 5) {
+			row.transform.FindChild ("Label").GetComponent<UILabel> ().text = "ROUND " + (index + 1);
+		}
+		return row;
+	}
+
 	void Init () {
 		float totalScore1=0;
 		float totalScore2=0;
@@ -113,32 +127,7 @@
 			// rather than "x".
 			for(int i=0;i<sm_sj.Length;i++)
 			{
-				sm = (GameObject)Instantiate (seed_M);
-				sm.transform.parent = smPanel.transform;
-				sm.transform.localPosition = sm_sj [i];
-				sm.transform.localScale = new Vector3 (1, 1, 1);
-				// Only indices 0 to 4 get a "ROUND n" caption; any further rows keep the prefab's
-				// label text.
-				switch(i)
-				{
-				case 0:
-					sm.transform.FindChild("Label").GetComponent<UILabel>().text="ROUND 1";
-					break;
-				case 1:
-					sm.transform.FindChild("Label").GetComponent<UILabel>().text="ROUND 2";
-					break;
-				case 2:
-					sm.transform.FindChild("Label").GetComponent<UILabel>().text="ROUND 3";
-					break;
-				case 3:
-					sm.transform.FindChild("Label").GetComponent<UILabel>().text="ROUND 4";
-					break;
-				case 4:
-					sm.transform.FindChild("Label").GetComponent<UILabel>().text="ROUND 5";
-					break;
-				default:
-					break;
-				}
+				GameObject sm = AddRoundRow (i, sm_sj [i]);
 
 					sm.transform.FindChild ("Score 1").GetComponent<UILabel>().text = GameHelp.MultiPlayScore1 [i].ToString();
 
@@ -162,30 +151,7 @@
 			pi.transform.localScale = new Vector3 (1, 1, 1);
 			for(int i=0;i<sm_other.Length;i++)
 			{
-				sm = (GameObject)Instantiate (seed_M);
-				sm.transform.parent = smPanel.transform;
-				sm.transform.localPosition = sm_other [i];
-				sm.transform.localScale = new Vector3 (1, 1, 1);
-				switch(i)
-				{
-				case 0:
-					sm.transform.FindChild("Label").GetComponent<UILabel>().text="ROUND 1";
-					break;
-				case 1:
-					sm.transform.FindChild("Label").GetComponent<UILabel>().text="ROUND 2";
-					break;
-				case 2:
-					sm.transform.FindChild("Label").GetComponent<UILabel>().text="ROUND 3";
-					break;
-				case 3:
-					sm.transform.FindChild("Label").GetComponent<UILabel>().text="ROUND 4";
-					break;
-				case 4:
-					sm.transform.FindChild("Label").GetComponent<UILabel>().text="ROUND 5";
-					break;
-				default:
-					break;
-				}
+				GameObject sm = AddRoundRow (i, sm_other [i]);
 				// Race rows show formatted times. A zero is shown as "x" because it means no time
 				// was recorded.
 				if(GameHelp.eventTypeIndex==2)
